The detector defines keep tests (`KeepImmediateTarget`, `KeepNearTarget`) and the comments describe entry-versus-keep hysteresis. In practice each scan rebuilds the lists from the entry tests alone, so the keep tests are never consulted. A target sitting near a boundary drops out of the immediate list as soon as its factor dips below the entry threshold. A near target that drifts just past the near distance moves straight to the far list. This makes selection flicker between scans. I want an opt-in inspector option that keeps a target in the immediate or near list while it still passes the matching keep test. With the option off, behaviour stays exactly as it is today.

Right now `DetectEnemies` fills a static buffer with every valid target and sorts it by the key from `GetImmediateOrder`. It then sets `NearEnemyCount`, `FarEnemyCount` and `ImmediateEnemyCount` to zero and refills all three lists from scratch. Entry into the immediate list depends only on `IsImmediateTarget`, which asks for a factor of at least 0.99. Entry into the near list depends only on `IsNearTarget`, and the far list takes whatever fails `IsNearTarget`. Nothing in that loop looks at what the lists held before the scan, so the loop has no memory between scans.

That contradicts the file's own description. The header says the base combines subclass tests "into entry and keep thresholds". The comment in `IsImmediateTarget` says that pairing 0.99 with the 0.01 in `KeepImmediateTarget` gives hysteresis. `KeepImmediateTarget` and the abstract `KeepNearTarget` are declared, and `EnemyDetectionState` overrides `KeepNearTarget` with a wider radius (`NearDistance * NearDistanceInverseFalloff`). Nothing in the base ever calls them, so the hysteresis that the comments promise does not happen.

Two examples show the cost. Take a target that was immediate after the last scan and now has an immediate factor of 0.5. Today `IsImmediateTarget` returns false because 0.5 is below 0.99, so the target vanishes from `ImmediateEnemies`, and it could come back on the next scan if the factor rises again. Now take a target whose distance was inside `NearDistance` and is now slightly beyond it, but still inside the falloff radius that `KeepNearTarget` accepts in the concrete state. Today `IsNearTarget` fails, so the target leaves `NearEnemies` and is appended to `FarEnemies`. In both cases the keep test would have said yes, and nobody asks it.

I am making this opt-in with a public `UseKeepThresholds` field that defaults to false. Turning the hysteresis on unconditionally would change which targets the existing states pick. That could shift tuned behaviour in scenes that already rely on the current lists. With the field off, every decision must come out exactly as it does now. When a designer enables it, a target keeps its list membership while it passes the keep test, and enters only through the stricter entry test.

The code suggests two alternatives, and I reject both. The first is to call the keep tests against the current head inside `GetFirstNearEnemy` and its siblings. Those accessors only recheck `IsValidTarget` and compact the head. They never rebuild categories, so adding keep logic there would not stop a near target from being written into the far list on the next scan. The second is to fold the keep test into the sort key. The key only orders the targets and says nothing about category membership. The right place for the fix is the categorisation loop, because that is where the lists are rebuilt.

The loop needs to know which targets were immediate or near before the scan. The live arrays cannot serve for that, because the loop overwrites them slot by slot while it reads the sorted buffer. So I keep two private snapshot arrays, `previousImmediateEnemies` and `previousNearEnemies`, with their counts. `OnRegister` allocates them next to the live arrays, with the same sizes, so they stay allocation-free at scan time in the same spirit as the static buffers. At the start of each scan, before the counts are reset, I `Array.Copy` the first `ImmediateEnemyCount` and `NearEnemyCount` entries into them. When the option is off I set both snapshot counts to zero, which makes the membership lookup return false without touching the arrays.

The snapshot holds only near and immediate membership. Far has no keep test, and the near/far split stays exactly complementary. A target goes to far precisely when it does not qualify as near under the new rule. That keeps the existing comment true: a target can be both immediate and near or far, while near and far never overlap. Under hysteresis, a previously near target that fails `IsNearTarget` but passes `KeepNearTarget` stays near and does not also land in far.

The membership check is a plain linear scan over the snapshot count. The lists are capped by the Max counts, six by default, so the scan costs little. It only runs when the entry test has already failed and the option is on. I put the combined rule into two private methods, `QualifiesAsImmediate` and `QualifiesAsNear`. Each tries the entry test first and only then looks at the snapshot and the keep test. With the option off, each reduces to the original entry test, and the short-circuit order means `KeepImmediateTarget` and `KeepNearTarget` are never called in that mode.

In the loop I also compute the near decision once per target instead of calling the test twice. Today `IsNearTarget` runs in the near branch when that list has room and again in the far branch when that list has room. I evaluate `QualifiesAsNear` once, guarded by "either list has room", and both branches read the result. The decisions stay the same. When both lists are full, neither evaluates it, which matches today, where both calls sit behind their cap checks. `capUsage` and the early exit when all three caps are full stay untouched.

A few edge cases matter. The `GetFirst` accessors can leave a null in slot 0 when no later entry is valid, and they shrink the count. The snapshot copies only up to the current count, so a trailing stale entry beyond it is ignored. A null at the head can never equal a buffered target, because the buffer only holds objects that came from `ValidTargets` and passed `IsValidTarget`. A target that became invalid never reaches the loop, so hysteresis cannot keep a dead target alive. The keep rule only applies to targets that are still valid.

Switching the option on at runtime also behaves sensibly. The next scan snapshots whatever the lists hold at that moment and applies keep thresholds from there. Switching it off makes the next scan ignore the snapshot entirely. Retained targets still sit in their sorted position by key, so a kept target does not jump ahead of better-scored ones. It only avoids being filtered out. Caps still apply in sort order, so a kept target can still be pushed out by higher-priority entrants when the list is full. I think that is the correct trade-off.

Two comments need mending. The header sentence about entry and keep thresholds should state that the keep thresholds apply only when the option is set. The `IsImmediateTarget` comment should say that the 0.99/0.01 pairing gives hysteresis only in that mode. Otherwise the entry test alone decides.

The field is new and public, so it serialises with a default of false. Existing prefabs load with the current behaviour. No existing member changes its name or signature. `EnemyDetectionState` still overrides the same abstract and virtual members and calls `base.OnEnter()` and `base.OnRegister()`. The latter now also allocates the snapshots, which is why it must keep calling the base.

A test should pin down several things. With the option off, list contents for a fixed set of targets and a fixed random seed must match the current output. With it on, a target that was immediate and now has a factor of 0.5 must remain in `ImmediateEnemies`. A target never seen as immediate with the same 0.5 factor must stay out. A previously near target between `NearDistance` and the falloff radius must appear in `NearEnemies` and not in `FarEnemies`. A previously near target that has become invalid must appear in neither list.

@@ -3,7 +3,9 @@
  * capped lists of immediate, near and far enemies for target selection to read. OnRegister must
  * size the result arrays before OnUpdateState runs DetectEnemies, which happens once per
  * DetectionFrequency seconds. Subclasses supply the validity, preference, nearness and immediacy
- * tests, and the base combines them into a sort key and into entry and keep thresholds. The
+ * tests, and the base combines them into a sort key and into entry and keep thresholds. The keep
+ * thresholds are applied only when UseKeepThresholds is set; otherwise each scan uses the entry
+ * tests alone. The
  * GetFirst accessors recheck validity between scans and shrink their lists as targets become
  * invalid.
  */
@@ -44,6 +46,20 @@
     public float OrderRandomness = 0.2f;
 
     /// <summary>
+    /// When true, a target that was in the immediate or near list after the previous scan stays in
+    /// that list while it passes KeepImmediateTarget or KeepNearTarget, even if it no longer passes
+    /// the stricter entry test. This stops targets close to a boundary from flickering between lists.
+    /// A near target kept this way is not added to the far list.
+    /// </summary>
+    public bool UseKeepThresholds = false;
+
+    /// <summary> Immediate and near membership from before the current scan, used by the keep tests </summary>
+    private GameObject[] previousImmediateEnemies;
+    private GameObject[] previousNearEnemies;
+    private int previousImmediateCount;
+    private int previousNearCount;
+
+    /// <summary>
     /// These buffers are static, so every instance shares them; DetectEnemies fills and sorts them
     /// within a single call, and one scan never holds more than 1000 entries.
     /// </summary>
@@ -60,7 +76,8 @@
     /// <returns> true if a target is immediate </returns>
     public virtual bool IsImmediateTarget(GameObject g) {
         // Paired with the 0.01 threshold in KeepImmediateTarget, a target becomes immediate only
-        // at a factor near 1 but is dropped only near 0, giving hysteresis.
+        // at a factor near 1 but is dropped only near 0, giving hysteresis when UseKeepThresholds
+        // is set. Without it, this entry test alone decides each scan.
         return GetImmediateTarget(g) >= 0.99f;
     }
 
@@ -83,6 +100,25 @@
         float priority = GetPreference(g) * -10000f;
         priority += GetImmediateTarget(g) * Vector3.Distance(g.transform.position, GameObject.transform.position) * UnityEngine.Random.Range(1f - OrderRandomness, 1f + OrderRandomness);
         return priority;
+    }
+
+    private static bool WasListed(GameObject[] list, int count, GameObject g) {
+        for (int i = 0; i < count; i++) {
+            if (list[i] == g) return true;
+        }
+        return false;
+    }
+
+    /// <summary> Entry test, or keep test for a target that was immediate before this scan </summary>
+    private bool QualifiesAsImmediate(GameObject g) {
+        if (IsImmediateTarget(g)) return true;
+        return UseKeepThresholds && WasListed(previousImmediateEnemies, previousImmediateCount, g) && KeepImmediateTarget(g);
+    }
+
+    /// <summary> Entry test, or keep test for a target that was near before this scan </summary>
+    private bool QualifiesAsNear(GameObject g) {
+        if (IsNearTarget(g)) return true;
+        return UseKeepThresholds && WasListed(previousNearEnemies, previousNearCount, g) && KeepNearTarget(g);
     }
 
     protected virtual void DetectEnemies() {
@@ -105,6 +141,18 @@
         // Sort all entities by a key, with no memory overhead
         Array.Sort(keys, entities, 0, bufferCount);
 
+        // The lists are overwritten below, so keep a copy of the previous membership for the keep
+        // tests.
+        if (UseKeepThresholds) {
+            Array.Copy(ImmediateEnemies, previousImmediateEnemies, ImmediateEnemyCount);
+            previousImmediateCount = ImmediateEnemyCount;
+            Array.Copy(NearEnemies, previousNearEnemies, NearEnemyCount);
+            previousNearCount = NearEnemyCount;
+        } else {
+            previousImmediateCount = 0;
+            previousNearCount = 0;
+        }
+
         NearEnemyCount = 0;
         FarEnemyCount = 0;
         ImmediateEnemyCount = 0;
@@ -117,21 +165,27 @@
             int capUsage = 0;
 
             if (ImmediateEnemyCount < MaxImmediateEnemyCount) {
-                if (IsImmediateTarget(g)) {
+                if (QualifiesAsImmediate(g)) {
                     ImmediateEnemies[ImmediateEnemyCount] = g;
                     ImmediateEnemyCount++;
                 }
             } else capUsage++;
 
+            // Decided once so that near and far stay complementary under the keep test.
+            bool near = false;
+            if (NearEnemyCount < MaxNearEnemyCount || FarEnemyCount < MaxFarEnemyCount) {
+                near = QualifiesAsNear(g);
+            }
+
             if (NearEnemyCount < MaxNearEnemyCount) {
-                if (IsNearTarget(g)) {
+                if (near) {
                     NearEnemies[NearEnemyCount] = g;
                     NearEnemyCount++;
                 }
             } else capUsage++;
 
             if (FarEnemyCount < MaxFarEnemyCount) {
-                if (!IsNearTarget(g)) {
+                if (!near) {
                     FarEnemies[FarEnemyCount] = g;
                     FarEnemyCount++;
                 }
@@ -155,6 +209,10 @@
         ImmediateEnemies = new GameObject[MaxImmediateEnemyCount];
         NearEnemies = new GameObject[MaxNearEnemyCount];
         FarEnemies = new GameObject[MaxFarEnemyCount];
+        previousImmediateEnemies = new GameObject[MaxImmediateEnemyCount];
+        previousNearEnemies = new GameObject[MaxNearEnemyCount];
+        previousImmediateCount = 0;
+        previousNearCount = 0;
     }
 
     public GameObject GetFirstNearEnemy() {
